The Flow app and its skins can only show English. Every text is a compile-time constant, so the only way to show another language is to edit this class and rebuild every assembly that uses it. A skin that knows a string's name only at run time also has no way to look that name up. We want to register translations for a culture while the app runs, and to ask for a text by its name. The result should be the current UI culture's text, falling back to English. Existing constants and their values must stay exactly as they are.

Today the class is a pure holder of constants. NamedStrings has one public const string per text, and the header says the class keeps no state, needs no setup and is only read. "Found by its field name" only works at compile time: code writes LocalizableStrings.NamedStrings.Flow_Hide and the compiler copies "Hide" into the calling assembly. There is no run-time path from the name "Flow_Hide" to any text. There is also no place to put a German or Japanese "Hide".

I keep the constants untouched and add a small run-time layer next to them in the outer class. The tooltip code compares header text against constants such as SA_SpeakerNoiseCancellation and Flow_Hide, and builds Runs from Music, Voice and Game. All of that keeps compiling and keeps getting the same English values. Only code that switches to the new lookup sees translations. I could have replaced the constants with a resource manager and satellite assemblies, but that breaks every const use in switch-like comparisons and adds build machinery this project does not seem to have.

The English table is built once by reflection over NamedStrings. I take public static fields that are literal strings and read them with GetRawConstantValue. I prefer this to writing out a second dictionary by hand, because that copy would drift every time someone adds a constant. With reflection, a new const in its sorted place is looked up automatically. The table uses ordinal comparison, matching the ordinal ordering rule already stated for the field names.

AddTranslations takes a culture name and a dictionary of name to text. It first checks every key against the English table and throws ArgumentException naming the first unknown key. It does this before touching any stored table, so a bad batch registers nothing. Translation tables are keyed by culture name case-insensitively, because "de-de" and "de-DE" name the same culture. Registering the same name again for a culture replaces the earlier text. Skins may load while the UI thread is reading texts, so reads and writes of the translation tables go under one lock.

GetText(name) uses CultureInfo.CurrentUICulture. An unknown name throws KeyNotFoundException rather than returning null or the name itself. A typo in a skin should fail loudly, not show a blank label. For a known name it walks the culture and its parents. It stops when it reaches the invariant culture, whose Name is empty, so the loop always ends. The first translation found in the walk wins. If none is found, it returns the English constant.

Take the name "Flow_Hide" with the UI culture de-DE. Today the only answer is the compile-time "Hide", and there is no run-time call at all. With the new lines and nothing registered, GetText("Flow_Hide") returns "Hide". After AddTranslations("de", a table mapping Flow_Hide to "Ausblenden"), the walk finds no "de-DE" table, moves to "de", and returns "Ausblenden". A second example: AddTranslations("fr", a table with the key "Flow_Hidden") throws ArgumentException, and the "fr" table is never created. GetText("Flow_Hide") under fr-FR still returns "Hide".

Three comments change with this. The file header no longer holds once translations are stored at run time. The const-inlining note needs to say that GetText reads the text at run time instead. The ordering note needs to say that field names are now lookup keys, so renaming a field breaks translation tables and skins that use the old name. One caveat stays: code that compares displayed text against a constant, as the tooltip header checks probably do in several places, compares against English. Such code should move to GetText before a skin shows translated headers.

A test should pin down several things. Every NamedStrings constant comes back unchanged from GetText when nothing is registered. A neutral-culture registration serves a specific culture. A specific-culture entry beats the neutral one. Culture names match regardless of case. An unknown name throws KeyNotFoundException. A batch with one bad key throws and leaves earlier registrations for that culture intact.

@@ -1,9 +1,16 @@
 /*
  * Holds the English texts that the Flow app and its skins show, as string constants in the nested
  * NamedStrings class, each found by its field name. None of the texts contains a format
- * placeholder, so each one is shown as it stands. The class keeps no state and needs no setup, and
- * it is only read.
+ * placeholder, so each one is shown as it stands. Translations for other cultures can be
+ * registered at run time by field name; GetText returns the text for the current UI culture and
+ * falls back to the English constant when no translation is registered. The constants themselves
+ * never change.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Flow.Core.Localization
 {
     /// <summary>
@@ -11,6 +18,76 @@
     /// </summary>
     public static class LocalizableStrings
     {
+        private static readonly Dictionary<string, string> EnglishTexts = LoadEnglishTexts();
+        private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object TranslationsLock = new object();
+
+        /// <summary>
+        /// Registers texts for a culture, keyed by NamedStrings field names. Later texts replace earlier ones.
+        /// </summary>
+        public static void AddTranslations(string cultureName, IDictionary<string, string> texts)
+        {
+            foreach (string name in texts.Keys)
+            {
+                if (!EnglishTexts.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown string name: " + name, nameof(texts));
+                }
+            }
+            lock (TranslationsLock)
+            {
+                Dictionary<string, string> table;
+                if (!Translations.TryGetValue(cultureName, out table))
+                {
+                    table = new Dictionary<string, string>(StringComparer.Ordinal);
+                    Translations[cultureName] = table;
+                }
+                foreach (KeyValuePair<string, string> pair in texts)
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the current UI culture or its parents, else the English text
+        /// </summary>
+        public static string GetText(string name)
+        {
+            string english;
+            if (!EnglishTexts.TryGetValue(name, out english))
+            {
+                throw new KeyNotFoundException("Unknown string name: " + name);
+            }
+            lock (TranslationsLock)
+            {
+                for (CultureInfo culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                {
+                    Dictionary<string, string> table;
+                    string text;
+                    if (Translations.TryGetValue(culture.Name, out table) && table.TryGetValue(name, out text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return english;
+        }
+
+        private static Dictionary<string, string> LoadEnglishTexts()
+        {
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(NamedStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    texts.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return texts;
+        }
+
         /// <summary>
         /// English texts, by name
         /// </summary>
@@ -19,7 +96,7 @@
             /// <summary>
             /// Every field is a const, so the C# compiler copies its text into each assembly that
             /// reads it. After a text changes, rebuild those assemblies, or they keep showing the
-            /// old text.
+            /// old text. Text looked up through GetText is read from this class at run time instead.
             /// </summary>
             public const string Bypass = "Bypass";
             public const string Flow_Attach = "Attach";
@@ -58,7 +135,8 @@
             /// <summary>
             /// The fields are kept in ordinal alphabetical order of their names, with uppercase
             /// before lowercase, so a new text goes into its sorted place. Field names must stay
-            /// unique within the class.
+            /// unique within the class. They are also the keys that GetText and AddTranslations
+            /// take, so renaming a field breaks translation tables and skins that use the old name.
             /// </summary>
             public const string Voice = "Voice";
             public const string VoiceRecog = "Voice recognition";
